The name field on the device settings page gives no feedback about its length limit. Typing simply stops when the receiver's name size is reached, and pasted text that is too long is cut without a word, so a user can apply a shortened name unnoticed. Hovering over the name field should tell how many characters are used out of how many allowed. When text pasted from the clipboard does not fit, a short notice at the field should say how much of it fits, and go away once the user carries on. The limit itself and what gets inserted must stay as they are.

The length rule for the name lives in a single assignment: `IntilizeControls` sets `txtName.MaxLength` to `_proc.Receiver.Name.Size`. From then on the text box enforces the limit silently. With a size of 16, the seventeenth keystroke does nothing, and a long paste is trimmed to whatever room is left. The only visual feedback on the name is the foreground colour driven by `Name.IsChanged`, which says that the name differs and not that part of it is missing.

Typing against the limit is a mild annoyance, because the user sees the letters stop. Pasting is worse. The box changes, the colour may switch, and everything looks as if the paste worked. The name is bound both ways, so the shortened text goes straight on to the view model. I want two things: a passive count that is always available, and an active notice in the one case where characters get lost.

One alternative is to drop `MaxLength` and check the length when the settings are applied. That lets overlong text flow through the two-way binding into the view model, and `Apply` would need a new way to fail. Another is to cancel an overlong paste altogether, which takes away behaviour people may rely on. I prefer to leave the box's own trimming alone and only describe it, so what reaches the view model is the same as today.

For the count I use the tooltip of `txtName`, because it needs no new element in the markup. It follows `txtName.Text` through `WhenAnyValue` inside the activation block, so it covers typing, pasting and values arriving through the binding. A change of `MaxLength` does not raise a text change, so `IntilizeControls` also has to refresh the hint right after it sets the limit. Until then `MaxLength` is probably at the WPF default of 0, which means no limit, and a text like "0 of 0 characters" would be nonsense. In that state the hint is null. If the markup already gives this box a tooltip, the count replaces it; that still has to be checked.

For the notice I hook the WPF pasting event, which fires before the text is inserted. At that moment the current text and selection are still intact, so the room is the limit minus the present length plus the selected length, since the selection is about to be replaced. I clamp that at zero, because `MaxLength` only restrains user input and a bound value could already be longer than the limit.

Take a limit of 16 and the name "Tower North", which is 11 characters. Pasting " Entrance", 9 characters, at the end leaves room for 5, and the box ends up with "Tower North Entr". Today nothing comments on that. With the change the notice reads "5 of 9 pasted characters fit into the name." and the tooltip moves from "11 of 16 characters" to "16 of 16 characters". If the user instead selects the whole name and pastes a text of exactly 16 characters, the room is 16, the comparison `length <= room` holds and no notice appears.

Line breaks need care. A cell copied from a spreadsheet usually carries a trailing line break, and a single-line box keeps only the first line. Counting the whole clipboard string would raise a false alarm for a cell whose visible text fits exactly. So I measure only the part before the first line break. This assumes the name box is single-line, which is very probably the case for a device name. Drag and drop raises the same event, but moving text within the box would make the arithmetic wrong, so I leave drops out; the count still reflects their result.

Closing the notice is the other half. I use a separate `ToolTip` with the box as its placement target, and close it on the next key press or when the box loses keyboard focus. A preview key event comes ahead of the paste command, so Ctrl+V first closes an old notice and then opens a new one if needed. I avoid closing on text changes, because the paste itself changes the text and would dismiss the message at once. Deactivation closes it through a disposable, so it cannot float over another page. `UpdateParameters` closes it too, since reverting the edits makes it stale.

The key, focus and pasting handlers attach once in the constructor. They join the control to its own text box, so their lifetimes match and there is nothing to release. The public surface is unchanged: the audio and squelch settings hand on this control's `ViewModel`, and that keeps working as it does now. The messages are plain English literals; whether the program keeps its interface texts in a common place is still to be checked.

A test on a UI thread should pin down the hint before and after `IntilizeControls`, a paste that fits exactly, one that is a single character too long, one that replaces a selection, one with a trailing line break, and a paste into a full box, where the notice says 0 characters fit. It should also confirm that the text left in the box is the same as without the notice, and that a key press, a focus change and a parameter refresh each close it.

@@ -3,11 +3,15 @@
  * Bindings are registered in the constructor inside WhenActivated. The name is bound both ways and
  * its colour follows IsChanged, and the mode combo box takes its items, its selection and its info
  * text from OpMode. IntilizeControls limits the name length and then initializes the view model
- * with `_proc`.
+ * with `_proc`. The tooltip of the name box tells how much of the allowed length is used, and a
+ * notice appears below the box when pasted text does not fit.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ReactiveUI;
 using Wpf_SelvaVio.Devices.MPR60Iem.Settings.ViewModels;
 
@@ -18,11 +22,19 @@
     /// </summary>
     public partial class ParamName : MPR60IemDeviceSettings, IViewFor<ParamNameViewModel>
     {
+        // Shown below the name box while a paste that did not fit is still the latest action.
+        private readonly ToolTip _nameNotice = new ToolTip { Placement = PlacementMode.Bottom };
+
         public ParamName()
         {
             InitializeComponent();
 
             ViewModel = new ParamNameViewModel();
+
+            _nameNotice.PlacementTarget = txtName;
+            DataObject.AddPastingHandler(txtName, OnNamePasting);
+            txtName.PreviewKeyDown += (s, e) => HideNameNotice();
+            txtName.LostKeyboardFocus += (s, e) => HideNameNotice();
 
             this.WhenActivated(d =>
             {
@@ -31,6 +43,9 @@
                 // The text colour switches through IsChangedBrush whenever Name.IsChanged flips,
                 // marking an unapplied edit.
                 this.OneWayBind(ViewModel, x => x.Name.IsChanged, x => x.txtName.Foreground, x => IsChangedBrush(x)).DisposeWith(d);
+                // The used length follows every change of the text, typed, pasted or bound.
+                this.WhenAnyValue(x => x.txtName.Text).Subscribe(_ => UpdateNameHint()).DisposeWith(d);
+                Disposable.Create(HideNameNotice).DisposeWith(d);
 
                 // OpMode
                 this.OneWayBind(ViewModel, x => x.OpMode.Items, x => x.cmbOpMode.ItemsSource).DisposeWith(d);
@@ -64,6 +79,7 @@
             // The text box length is capped at the receiver's name field size; with a Size of 16,
             // typing stops at 16 characters.
             txtName.MaxLength = _proc.Receiver.Name.Size;
+            UpdateNameHint();
             ViewModel.Initialize(_proc);
         }
 
@@ -81,6 +97,43 @@
         {
             // Revert all changes if not applyed and change tab (Actually it can be applyed but no check on this place)
             ViewModel.RevertChanges();
+            // The pasted text is gone, so a notice about it is out of date
+            HideNameNotice();
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of the name box how much of the allowed length is used.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            // A MaxLength of 0 means that there is no limit (yet)
+            txtName.ToolTip = txtName.MaxLength > 0
+                ? $"{txtName.Text.Length} of {txtName.MaxLength} characters"
+                : null;
+        }
+
+        /// <summary>
+        /// Shows a notice if the text box is going to cut the pasted text. The paste itself is not touched.
+        /// </summary>
+        private void OnNamePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (e.IsDragDrop || txtName.MaxLength == 0 || string.IsNullOrEmpty(text))
+                return;
+
+            // The single-line box takes only the first line, and the selection gets replaced
+            var length = text.Split('\r', '\n')[0].Length;
+            var room = Math.Max(0, txtName.MaxLength - txtName.Text.Length + txtName.SelectionLength);
+            if (length <= room)
+                return;
+
+            _nameNotice.Content = $"{room} of {length} pasted characters fit into the name.";
+            _nameNotice.IsOpen = true;
+        }
+
+        private void HideNameNotice()
+        {
+            _nameNotice.IsOpen = false;
         }
 
         public override bool Apply()
